The scenery tests repeat the same lookup chains over and over. They look up an object by name and then read its animator state, its sprite or collider flag, its world x, or whether the speech source under an arrow is playing. Each assertion buries what it checks inside long expressions, and a change in how one of these facts is read would have to be made in several places. The tests should read as plain statements about named scenery, such as "shown", "tappable", "in state Empty" or "speaking". Every check must stay as strict as it is today.

This test class already has one small reader, `X(name)`. It returns `Find(name).transform.localPosition.x` and lets the parallax test say `X("Front")` instead of spelling out the transform path each time. The other tests never got readers like that. They repeat the full chains inline: `Engine.StateOf(Find("Well").GetComponent<Animator>())`, `Find("Bush").GetComponent<SpriteRenderer>().enabled`, `Find("Hedgehog").GetComponent<Collider2D>().enabled`, `Find("Cloud1").transform.position.x`, and `Find("Arrow_left").transform.Find("speech").GetComponent<AudioSource>().isPlaying`.

This repetition hurts the tests in two ways. First, the assertions are hard to scan. In the bush test four lines in a row differ only in the assertion, the object name and the component type, and the reader has to parse each chain to see which fact is asserted. Second, each fact has a single way of being read. The collider is the thing that makes an object tappable, and the animator state name comes through `Engine.StateOf`. Even so, the knowledge of how to read each fact is copied into every test that needs it. If the speech source were ever renamed or moved, both lines at the end of the arrow test would have to change together.

My plan is to follow the pattern `X` already sets. I will add a few static one-line readers next to it, each with a short summary comment in the same style, and then rewrite the repeated chains to use them. The readers are `State(name)` for the animator state, `Shown(name)` for the sprite renderer's enabled flag, `Tappable(name)` for the collider's enabled flag, `WorldX(name)` for the world position x, and `Speaking(arrow)` for the arrow's speech source.

`X` is declared static and calls `Find`, so `Find` can be called from a static member. The new readers can therefore be static in exactly the same way. `Engine.StateOf` is already called as a static member in these tests, so calling it from inside `State` changes nothing about how it is reached.

One alternative would be a generic helper, such as a `Get<T>(name)` that returns a component. That would only shorten the middle of each chain. The assertions would still say `.enabled` or `.isPlaying` and would still name the component type. The point here is to let the assertion name the scenery fact it checks. "The bush is not shown and not tappable" is what the J16 comment already says in prose, and `Assert.False(Shown("Bush"))` now says the same thing in code. So I prefer readers named after the facts.

`X` and the new `WorldX` must stay separate. `X` reads `localPosition`, which is right for the parallax layers, because their offsets are relative to their parents. The cloud test reads `transform.position`, the world position. The clouds may sit under a moving parent, so these two values are not interchangeable, and folding them into one reader would quietly change what the cloud assertions compare. That is why `WorldX` carries its own name and its own comment. `X` keeps its name and body so the parallax test is untouched.

Every assertion keeps its exact expected value and precision, and only the way the actual value is read changes. In the well test, `Assert.True(Tappable("Well_bucket"))` evaluates the same `Collider2D.enabled` the old line read, and `Assert.Equal("Empty", State("Well"))` still compares against "Empty" through `Engine.StateOf`. In the cloud test, the drift check remains `Assert.Equal(start + 1f, WorldX("Cloud1"), 1)` with precision 1. The wrap check stays a strict `< 0f` on Cloud2. The fire and eyes checks still expect "fire2" and "flashlight". The chapter 2 check stays an exact equality between `away` and the later reading.

The arrow test has the only nested lookup, through `transform.Find("speech")`. `Speaking("Arrow_right")` performs the same child lookup and reads the same `AudioSource.isPlaying`, so the assertions that the right arrow speaks and the left does not keep their meaning. The big stone's `isActive` read appears only once. The trace-order check uses `Trace.IndexOf` rather than a component, so I leave both of those as they are. A reader for a single use would add a name without removing any repetition.

Some example values make the equivalence concrete. After the bush is tapped and a second has passed, the old line `Find("Bush").GetComponent<SpriteRenderer>().enabled` is expected to be false, and `Shown("Bush")` returns that same false, so `Assert.False` passes or fails exactly as before. Similarly, if Cloud1 starts at some x and has moved by about one unit after `Wait(1f)`, `WorldX("Cloud1")` returns the same float as the inline `transform.position.x` did. The comparison against `start + 1f` at one decimal gives the same outcome.

There is one edge case. Each reader calls `Find` afresh on every use, just as the inline chains did. An assertion made after a chapter change therefore still looks the object up at that moment, so nothing is cached across `GoToChapter(2)`. That matters for the final cloud check: `away` is taken after the chapter change and compared with a reading taken one second later. A cached transform could hide a lookup that now resolves differently.

A missing object or component fails the same way as before. It surfaces as whatever `Find` or the null component access raises, only now from inside the reader. The stack trace gains one frame, but the test still fails.

Nothing outside this class should depend on these private static readers. They are new, and no existing name changes. The header comment says positions and animation states are read from transforms and through `Engine.StateOf`. That remains true, so it needs no correction.

No new imports are required. `Animator`, `SpriteRenderer`, `Collider2D` and `AudioSource` already come from `UnityEngine`, which the file imports, and the readers use nothing else. Once the readers exist, the test I would want in the future pins down exactly these facts by name. Any new scenery test, for another chapter's tap-to-vanish object, for instance, can assert `Shown` and `Tappable` directly. It would not copy the chains again.

@@ -15,13 +15,38 @@
     /// </summary>
     static float X(string name) { return Find(name).transform.localPosition.x; }
 
+    /// <summary>
+    /// World x of a named active object, used to follow the drifting clouds.
+    /// </summary>
+    static float WorldX(string name) { return Find(name).transform.position.x; }
+
+    /// <summary>
+    /// State name of a named object's Animator, read through Engine.StateOf.
+    /// </summary>
+    static string State(string name) { return Engine.StateOf(Find(name).GetComponent<Animator>()); }
+
+    /// <summary>
+    /// Whether a named object's sprite is drawn.
+    /// </summary>
+    static bool Shown(string name) { return Find(name).GetComponent<SpriteRenderer>().enabled; }
+
+    /// <summary>
+    /// Whether a named object's collider is enabled, so that a tap reaches it.
+    /// </summary>
+    static bool Tappable(string name) { return Find(name).GetComponent<Collider2D>().enabled; }
+
+    /// <summary>
+    /// Whether the speech source under a named arrow is playing.
+    /// </summary>
+    static bool Speaking(string arrow) { return Find(arrow).transform.Find("speech").GetComponent<AudioSource>().isPlaying; }
+
     [Fact]
     public void J15_ATapPlaysOneEventAfterItsDelaysIgnoresTapsWhileBusyAndEnablesTheLinkedCollider()
     {
         StartGame();
         // The first tap enables the bucket's collider at once.
         Click("Well");
-        Assert.True(Find("Well_bucket").GetComponent<Collider2D>().enabled);
+        Assert.True(Tappable("Well_bucket"));
         Wait(0.5f);
         // This tap comes 0.5 seconds later, while the first event still runs, and is ignored.
         // After four seconds there is exactly one sound and one animation, and the well rests in
@@ -30,7 +55,7 @@
         Wait(4f);
         Assert.Equal(1, Count(@"sound Well play"));
         Assert.Equal(1, Count(@"anim Well (Swing|Splash)"));
-        Assert.Equal("Empty", Engine.StateOf(Find("Well").GetComponent<Animator>()));
+        Assert.Equal("Empty", State("Well"));
     }
 
     [Fact]
@@ -53,10 +78,10 @@
         // turn.
         Click("Bush");
         Wait(1f);
-        Assert.False(Find("Bush").GetComponent<SpriteRenderer>().enabled);
-        Assert.False(Find("Bush").GetComponent<Collider2D>().enabled);
-        Assert.True(Find("Hedgehog").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(Find("Hedgehog").GetComponent<Collider2D>().enabled);
+        Assert.False(Shown("Bush"));
+        Assert.False(Tappable("Bush"));
+        Assert.True(Shown("Hedgehog"));
+        Assert.True(Tappable("Hedgehog"));
         Assert.Contains("sound Bush play", Trace);
         Click("Rooster");
         Assert.Contains("anim Rooster Activate", Trace);
@@ -81,8 +106,8 @@
         // Starting the right arrow's speech first stops the speech already playing, so the stop
         // line comes before the new play.
         Assert.True(Trace.IndexOf("sound speech stop") < Trace.IndexOf("sound speech play Arrow_right_speech"));
-        Assert.True(Find("Arrow_right").transform.Find("speech").GetComponent<AudioSource>().isPlaying);
-        Assert.False(Find("Arrow_left").transform.Find("speech").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Speaking("Arrow_right"));
+        Assert.False(Speaking("Arrow_left"));
     }
 
     [Fact]
@@ -114,20 +139,20 @@
     {
         StartGame();
         // Cloud1 drifts about one unit per second.
-        float start = Find("Cloud1").transform.position.x;
+        float start = WorldX("Cloud1");
         Wait(1f);
-        Assert.Equal(start + 1f, Find("Cloud1").transform.position.x, 1);
-        Assert.True(Find("Cloud2").transform.position.x < 0f);
-        Assert.Equal("fire2", Engine.StateOf(Find("Fire").GetComponent<Animator>()));
-        Assert.Equal("flashlight", Engine.StateOf(Find("Eyes").GetComponent<Animator>()));
+        Assert.Equal(start + 1f, WorldX("Cloud1"), 1);
+        Assert.True(WorldX("Cloud2") < 0f);
+        Assert.Equal("fire2", State("Fire"));
+        Assert.Equal("flashlight", State("Eyes"));
         // A negative z angle shows the mill has turned.
         Assert.True(Engine.AnglesOf(Find("Mill").transform).z < 0f);
 
         // Once chapter 2 is up, Cloud1 no longer moves, so the clouds drift only while their
         // scenery is shown.
         GoToChapter(2);
-        float away = Find("Cloud1").transform.position.x;
+        float away = WorldX("Cloud1");
         Wait(1f);
-        Assert.Equal(away, Find("Cloud1").transform.position.x);
+        Assert.Equal(away, WorldX("Cloud1"));
     }
 }
